The Analytics test tells the bare event apart from the parameter forms by appending a newline to the expected text and searching the raw log for it. That trick is hard to read, and it protects only the bare form. The two parameter checks still pass if the logged line carries extra text after the value. Each expected form should be checked as a complete log line.

Today the captured console output is checked with substring searches throughout the Analytics test. To make sure that LogEvent("level") logs the bare form, the test appends Environment.NewLine to "Flurry: event level" and looks for that in Log. It needs a comment to explain why. The trick works only because every captured line ends with a newline, and the reader has to reconstruct that. It also covers only one of the three forms. "Flurry: event key code=7" would match a logged line reading "Flurry: event key code=70". "Flurry: event door front=NOT_IDENTIFY" would match any line that goes on after NOT_IDENTIFY. So the parameter checks are looser than the bare one, for no good reason.

The clearer idiom is to split the log into lines and assert that the exact expected line is among them. xUnit's Assert.Contains has a collection overload that compares elements for equality. With a string array, "Flurry: event level" must equal a whole line, not just occur inside one. The intent then reads straight off the assertion, and no newline needs to be concatenated. I considered keeping the substring searches and adding a newline to the other two expectations as well. That spreads the same trick further and still needs the comment, so I prefer the line-based form.

I will add a small helper next to the existing Tap and TapToContinue helpers. It returns Log split on Environment.NewLine with StringSplitOptions.None. Splitting on the same separator that the current check already relies on keeps the line format assumption unchanged. The helper is an instance method, so it works whether Log lives on the World instance or is static. The trailing empty element that the final newline leaves after splitting does no harm, because no expectation is empty. The Analytics test takes the lines once, after the three LogEvent calls and before the scene load, and asserts all three forms against them. The comment about the newline is rewritten to say that each form must be a whole line.

Take an example. The log holds "Flurry: event key code=70" followed by a newline and never the exact "code=7" line. The present assertion passes, because "Flurry: event key code=7" is a prefix of that line. With the new check it fails, because no element equals "Flurry: event key code=7". In the reverse case the log holds "Flurry: event level door=NOT_IDENTIFY". The old newline check already rejects it and the new whole-line check rejects it too, so the bare-form guard keeps its strength.

I leave the session assertion and the other tests' substring checks as they are. Those other tests also use substring checks for negative cases such as "start - start", where a loose match is the point. So this stays limited to the three event forms the existing comment is about. Every check stays at least as strict as before.

@@ -30,6 +30,15 @@
     {
         Engine.Click();
         Engine.Step(0.02f);
+    }
+
+    /// <summary>
+    /// The captured console log split into its lines, so an assertion can require one whole line
+    /// rather than a substring that a longer line would also contain.
+    /// </summary>
+    string[] LogLines()
+    {
+        return Log.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
     }
 
     [Fact]
@@ -157,10 +166,12 @@
         Analytics.instance.LogEvent("level");
         Analytics.instance.LogEvent("door", "front");
         Analytics.instance.LogEvent("key", "code", "7");
-        // The newline makes this match only the bare form, not the two forms that add a parameter.
-        Assert.Contains("Flurry: event level" + Environment.NewLine, Log);
-        Assert.Contains("Flurry: event door front=NOT_IDENTIFY", Log);
-        Assert.Contains("Flurry: event key code=7", Log);
+        // Each form must appear as a whole log line, so the bare "level" event cannot be satisfied
+        // by a line that adds a parameter, and neither parameter form by a longer line.
+        var lines = LogLines();
+        Assert.Contains("Flurry: event level", lines);
+        Assert.Contains("Flurry: event door front=NOT_IDENTIFY", lines);
+        Assert.Contains("Flurry: event key code=7", lines);
 
         // After a scene load, a second Analytics must be destroyed while the first survives as the
         // instance.
